The tray figure in the toothbrush rack panel shows only the cut through the tray and its skirt. Its highlight colour has nothing to show there. The recommended and overflow water levels appear only as millimetre text in the water block, so the user has to picture how full the tray gets.

Show both levels in the tray figure's highlight colour. The two must be easy to tell apart and must not cover solid material. When they are drawn, the caption should say what the highlight means. The full section with brushes, and the target level's text, stay as they are.

The tray block asks `ToothbrushRackSectionFigure` for a section with `trayOnly` set to true. In that mode the function keeps parts whose role is `dripTray` or whose tag is `skirt`, and it sets `marks` to a new empty list. The accent geometry therefore has nothing in it, although the block still assigns it to `FigureAccent`. The channel for a highlight exists and reaches the panel; it just carries nothing for the tray.

Meanwhile the water block formats its levels as millimetres and volumes as millilitres. Those are exact, but a bare height does not say how much of the tray it fills. The tray section is the natural place to show that, because it already draws the walls and floor that hold the water.

I considered giving the water block a figure of its own. That would repeat the same section next to the first one, and a block named as a readout may not be laid out to show a drawing; that would have to be checked. The tray block already shows a figure, an accent and a caption, so filling the empty accent is the smaller step and needs nothing from the panel.

The two levels must look different without any new wording. I fill the area from `ZFloor` up to `ZRecommended`, which reads as water, and draw `ZOverflow` as a thin band whose top edge sits on the level. Two thin lines would also work, but then the user could not tell which was which without a legend.

The drawing depends on the section's vertical axis being height. Elsewhere in the program, brush rings are shifted by adding `m.Z` to their second coordinate before they go through `TbrOutline`, so the vertical axis is probably Z in the same frame. The horizontal axis there subtracts `m.Y`, which hints at a mirrored direction. For that reason I take the left and right limits from the bounds of the cut tray itself rather than from half-depth values, and the sign never matters.

Those bounds come from the `dripTray` parts alone. If the skirt reaches past the tray on either side, bounds over everything would put water outside the walls. The skirt still matters for the subtraction: both shapes have the complete `main` section cut out of them, so a skirt dipping into the tray leaves a gap in the water instead of being painted over. Any ring left inside the fill by that cut is the same kind of result `TbrOutline` already produces with `Difference`, so `TbrFigure` should handle it the same way.

I also pull the water in by half of `Wall` on each side. Without that, the rectangle's vertical edges would lie exactly on the outer faces of the tray, and subtracting shapes with coincident edges is a common source of hairline slivers. Half a wall puts the edge in the middle of solid material, where the subtraction removes it cleanly.

Take a tray section 90 wide with a wall of 2, a floor at 2, a recommended level of 10 and an overflow level of 14. Today the mark list is empty and the accent draws nothing. With the new code the fill runs from height 2 to 10, starting 1 inside each outer face before the walls are cut away. The band width is 90 / 120, which is 0.75, so the overflow band covers 13.25 to 14.

Now raise the recommended level to 13 with the same overflow. The gap is 1, and the band is limited to half of it, so it covers 13.5 to 14 and still leaves 0.5 of clear space above the fill. Without that limit the two shapes would touch as soon as the gap fell to the band width, and the overflow mark would vanish into the water. For very small trays the width has a floor of 0.2 before the gap limit applies. When the overflow is not above the recommended level, no separate band is drawn, and when the recommended level is not above the floor there is no fill. Non-finite differences are skipped too, so they cannot stretch the frame.

The target level stays as text. `Level` does not carry the Z prefix that the other heights do, so it may be measured from the tray floor and not in the section's frame. Drawing it on a guess could put the line at the wrong height, which is worse than leaving it out. Once its reference is confirmed, it can be added as another band.

The caption needs care because a new colour without a name is a puzzle. I append the existing label `ToothbrushRack.Water.Levels` after a middle dot, which avoids a new text key that every language would need. It is appended only when the accent has a width, so a section whose water is entirely empty keeps the present caption. Since TbrFigure frames marks together with the main rings, and the water lies within the tray's width, the framing should not move as long as the overflow is below the top of the cut.

A test should pin down the mark shapes for the two examples above: the top of the fill, the lower and upper edges of the band, and that neither overlaps the solid section. It should also cover an overflow equal to the recommended level, which must give only the fill, and a skirt reaching below the recommended level, which must leave a gap. For the full section, `trayOnly` false still takes its marks from `BrushSection`, and a check that its accent is the same as before is worth having.

@@ -7,7 +7,8 @@
  * draft model for every style to draw a plan preview for each choice. The figure helpers turn
  * model polygons into Vector2 rings and combine them with planar boolean operations. They return a
  * main geometry and an accent geometry placed in one shared frame, with _tbrPosition choosing the
- * highlighted slot.
+ * highlighted slot. The tray-only section has no slot to highlight and uses its accent geometry
+ * for the recommended and overflow water levels.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,20 @@
 				"Design.ToothbrushRack.Tray.Seat")
 		};
 		// With trayOnly set, the section keeps only dripTray-role and skirt parts and draws no
-		// brush marks, so the accent comes from an empty mark list.
+		// brush marks; the accent shows the recommended and overflow water levels instead.
 		figure.Figure = ToothbrushRackSectionFigure(
 			resultModel,
 			_tbrPosition,
 			out var figureAccent,
 			true);
 		figure.FigureAccent = figureAccent;
-		figure.FigureCaption = CadTexts["ToothbrushRack.Tray.FigureCaption"];
+		// The caption names the accent with the label of the water block's level line, and only
+		// when some water is actually drawn.
+		figure.FigureCaption = figureAccent.Bounds.Width > 0
+			? CadTexts["ToothbrushRack.Tray.FigureCaption"]
+				+ " · "
+				+ CadTexts["ToothbrushRack.Water.Levels"]
+			: CadTexts["ToothbrushRack.Tray.FigureCaption"];
 		figure.Notices = new[]
 		{
 			new DeskPlateNotice(
@@ -126,7 +133,8 @@
 		var water = TbrBlock("water-readout");
 		TbrClear(water);
 		// Levels are formatted as millimetres and volumes as millilitres; the rest height comes
-		// from the model, not from the tray.
+		// from the model, not from the tray. The recommended and overflow levels are also drawn in
+		// the tray figure above.
 		var waterLines = new List<DeskPlateLine>
 		{
 			new(
@@ -444,6 +452,61 @@
 		NameplatePlanarGeometry.Offset(new[] { ring }, -width));
 
 /// <summary>
+/// Rectangle between two heights of a section, with the solid material cut out.
+/// </summary>
+private static Vector2[][] TbrWaterBand(
+	double left,
+	double right,
+	double bottom,
+	double top,
+	Vector2[][] solid) =>
+	NameplatePlanarGeometry.Difference(
+		new[]
+		{
+			new[]
+			{
+				TbrV(left, bottom),
+				TbrV(right, bottom),
+				TbrV(right, top),
+				TbrV(left, top)
+			}
+		},
+		solid);
+
+/// <summary>
+/// Builds the water marks of the tray section: a filled area from the tray floor to the
+/// recommended level, and a thin band whose top edge is the overflow level.
+/// </summary>
+private static List<Vector2[]> ToothbrushRackWaterMarks(
+	ToothbrushRackModel model,
+	Vector2[][] trayRings,
+	Vector2[][] solid)
+{
+	var marks = new List<Vector2[]>();
+	var tray = model.Tray;
+	if (tray == null || trayRings.Length == 0)
+		return marks;
+	// The sides start in the middle of the wall, so no edge coincides with an outer tray face and
+	// the cut leaves no slivers there.
+	var bounds = NameplatePlanarGeometry.Bounds(trayRings);
+	var inset = tray.Wall / 2.0;
+	var left = bounds.Left + inset;
+	var right = bounds.Left + bounds.Width - inset;
+	var depth = tray.ZRecommended - tray.ZFloor;
+	if (double.IsFinite(depth) && depth > 0.0)
+		marks.AddRange(TbrWaterBand(left, right, tray.ZFloor, tray.ZRecommended, solid));
+	// The band takes at most half of the gap between the levels, so it never merges with the fill:
+	// a width of 90 gives 0.75, but a gap of 1 limits it to 0.5.
+	var gap = tray.ZOverflow - tray.ZRecommended;
+	if (double.IsFinite(gap) && gap > 0.0)
+	{
+		var dash = Math.Min(Math.Max(0.2, bounds.Width / 120.0), gap / 2.0);
+		marks.AddRange(TbrWaterBand(left, right, tray.ZOverflow - dash, tray.ZOverflow, solid));
+	}
+	return marks;
+}
+
+/// <summary>
 /// Draws the plan view. The holes form uses its guide part with the holes cut out; any other form,
 /// or a holes form without a guide, uses the frame, divider and lip parts. Ring parts and the
 /// selected slot are added as outlined accent marks.
@@ -515,9 +578,15 @@
 		: model.Parts;
 	var main = NameplatePlanarGeometry.Union(parts.SelectMany(
 		p => ToothbrushRackCoverGeometry.Section(model, p, xs)));
-	// Brush marks are added only to the full section, never to the tray-only view.
+	// Brush marks are added only to the full section. The tray-only view gets the water levels,
+	// whose width is measured on the tray parts without the skirt.
 	var marks = trayOnly
-		? new List<Vector2[]>()
+		? ToothbrushRackWaterMarks(
+			model,
+			NameplatePlanarGeometry.Union(parts
+				.Where(p => p.Role == "dripTray")
+				.SelectMany(p => ToothbrushRackCoverGeometry.Section(model, p, xs))),
+			main)
 		: ToothbrushRackCoverGeometry.BrushSection(model, xs).ToList();
 	return TbrFigure(main, marks, out accent);
 }
